The keep-level tests prove less than they claim. The only real move they check goes upward from zero height. An opening whose sill lies below its level cannot be set up at all, although the command itself produces such sills. The door meant to show that a missing level is an error has no sill either, so it would fail for that reason anyway. Please cover moves in both directions, between levels off zero and with zero and negative sills, and make each failure case fail for its own reason only. All existing checks must stay.

The rule these tests exist for is simple: an opening moved to another level keeps its absolute height, so its new sill is the old level's elevation plus the old sill, minus the new level's elevation. The tests should fail whenever any of those three terms is handled wrongly. As they stand, one term is barely exercised, one kind of input cannot be built, and one of the two error cases does not isolate what it names.

The moved door starts at 900 mm absolute with a sill of 900, which means its starting level is at zero. The expected result of −2100 is 900 − 3000. A command that forgot the starting level's elevation would compute exactly the same number, so that assertion cannot tell the right formula from the wrong one. The window that is already on the target level might catch the mistake, because a forgotten 3000 would turn 800 into −2200. But a command that leaves same-level openings alone would still give 800, so I don't want to rest the rule on it.

The second weakness is in the Opening helper. It adds the sill parameter only when sillMm is at least zero, so a negative number means "no sill". That clashes with the domain: the first test itself expects a sill of −2100 after a move, so a negative sill is an ordinary value here. If I call the helper with −2100 today, the condition is false, no parameter is added, and I get an opening that has to be counted as an error instead of a door hanging below its level. The natural follow-up case, moving such a door back down, can't be written.

I therefore make the sill argument a nullable double and let null mean that the parameter is absent. With −2100 the helper then adds a real sill of −2100 mm, with 0 it adds one of zero as it does today, and only null leaves it out. The alternative is to pick a more extreme sentinel such as double.MinValue or NaN, but that is still a magic number a reader has to know about. Null says what it means at the call site, and plain numbers such as 900 and 800 convert without any change to those calls. The door that passed −1 has to pass null, otherwise it would quietly gain a sill of −1 mm and stop being a failure case.

For the movement rule I prefer a theory over several copies of the first test, since the cases differ only in four numbers: source elevation, target elevation, starting sill and expected sill. From 3000 to 0 with a sill of 900 the absolute height is 3900, so the sill must be 3900; forgetting the source would give 900. From −3000 to 3000 with 900 the absolute height is −2100 and the sill must be −5100, which leaves neither elevation at zero.

The other two rows cover the sill itself. A door at −2100 on a level at 3000 sits at 900 absolute, so moving it to zero must give 900. That is the reverse of the move in the first test, and it is the case the old helper could not express. A door with a sill of exactly 0 moved from 0 to −3000 must end at 3000, which guards against a zero sill being mistaken for a missing one. Each row also checks that the level really changed and that the status reads 1/1 updated with no errors.

The error test has a subtler gap. The door without a level is a bare FamilyInstance with only a category, so it has no sill parameter either. If the command stopped checking for a level and only noticed missing sills, the count would still be two errors and the test would pass. Giving that door a sill of 900 means the missing level is the only thing wrong with it, and the other door keeps its level and lacks only the sill.

With a sill present I can also state what failure means for that door: the value must still be 900 afterwards. This matches the existing assertion that a failed opening keeps its level. I expect the command to check both parameters before writing anything, but that still has to be confirmed by running the test. If it does not hold, the command is changing openings it reports as failed, which is worth knowing.

Reading a level or a sill back is a long get_Parameter chain, with the feet-to-millimetre factor repeated for sills. The extra assertions would multiply that, so I put the two reads into small private helpers, LevelOf and SillMm, and use them in the existing assertions too. The expected values and the six-decimal precision stay the same. I also check the window's level in the first test, because until now only its sill was verified and a window that lost its level would have gone unnoticed.

Everything here is private to the test class or a new test, so nothing outside needs to adapt. The helper's summary comment does need new wording, because it describes a negative sillMm as the way to leave the parameter out, and that would become false. I leave both full status texts asserted as they are, 2/2 with no errors and 0/2 with two, since they are the user-facing result.

@@ -13,17 +13,17 @@
 public class KeepLevelTests
 {
     /// <summary>
-    /// A negative sillMm adds no sill parameter, which produces an opening the command must count
-    /// as an error.
+    /// A null sillMm adds no sill parameter, which produces an opening the command must count as
+    /// an error. A negative sillMm is an ordinary sill that lies below the level.
     /// </summary>
-    private static FamilyInstance Opening(Document doc, BuiltInCategory category, Level level, double sillMm)
+    private static FamilyInstance Opening(Document doc, BuiltInCategory category, Level level, double? sillMm)
     {
         var opening = doc.Add(new FamilyInstance { Category = MaterialDoorModel.Cat(category), LevelId = level.Id });
         // The test reads the level back through FAMILY_LEVEL_PARAM, so it is added here as an
         // element-id parameter.
         opening.AddParameter(new InternalDefinition { Name = "Level", BuiltInParameter = BuiltInParameter.FAMILY_LEVEL_PARAM }, StorageType.ElementId).Set(level.Id);
-        if (sillMm >= 0)
-            MaterialDoorModel.LengthMm(opening, "Sill Height", sillMm, BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
+        if (sillMm.HasValue)
+            MaterialDoorModel.LengthMm(opening, "Sill Height", sillMm.Value, BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
         return opening;
     }
 
@@ -37,6 +37,12 @@
         ExternalEvent.RunPending(new UIApplication { ActiveUIDocument = new UIDocument(doc) });
         return vm;
     }
+
+    private static ElementId LevelOf(FamilyInstance opening) =>
+        opening.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM).AsElementId();
+
+    private static double SillMm(FamilyInstance opening) =>
+        opening.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM).AsDouble() * 304.8;
 
     [Fact]
     public void DoorsMoveToAnotherLevelKeepingTheirHeight()
@@ -57,14 +63,41 @@
 
         KeepLevelViewModel vm = Run(doc, first, door.Id, window.Id);
 
-        Assert.Equal(first.Id, door.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM).AsElementId());
+        Assert.Equal(first.Id, LevelOf(door));
         // The door stays at 900 mm absolute height, so on a level 3000 mm higher its sill becomes
         // 900 − 3000 = −2100 mm.
-        Assert.Equal(-2100, door.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM).AsDouble() * 304.8, 6);
+        Assert.Equal(-2100, SillMm(door), 6);
         // The window was already on First, so its sill stays 800, and it still counts toward 2/2
         // updated.
-        Assert.Equal(800, window.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM).AsDouble() * 304.8, 6);
+        Assert.Equal(first.Id, LevelOf(window));
+        Assert.Equal(800, SillMm(window), 6);
         Assert.Equal("Completed: 2/2 updated. Errors: 0.", vm.StatusText);
+    }
+
+    [Theory]
+    [InlineData(3000, 0, 900, 3900)]
+    [InlineData(-3000, 3000, 900, -5100)]
+    [InlineData(3000, 0, -2100, 900)]
+    [InlineData(0, -3000, 0, 3000)]
+    public void TheSillMakesUpForBothElevations(double sourceMm, double targetMm, double sillMm, double expectedMm)
+    {
+        var doc = new Document();
+        Level source, target;
+        FamilyInstance door;
+        using (var t = new Transaction(doc, "Model"))
+        {
+            t.Start();
+            source = doc.Add(new Level { Name = "Source", Elevation = sourceMm / 304.8 });
+            target = doc.Add(new Level { Name = "Target", Elevation = targetMm / 304.8 });
+            door = Opening(doc, BuiltInCategory.OST_Doors, source, sillMm);
+            t.Commit();
+        }
+
+        KeepLevelViewModel vm = Run(doc, target, door.Id);
+
+        Assert.Equal(target.Id, LevelOf(door));
+        Assert.Equal(expectedMm, SillMm(door), 6);
+        Assert.Equal("Completed: 1/1 updated. Errors: 0.", vm.StatusText);
     }
 
     [Fact]
@@ -78,16 +111,20 @@
             t.Start();
             ground = doc.Add(new Level { Name = "Ground", Elevation = 0 });
             first = doc.Add(new Level { Name = "First", Elevation = 10 });
-            noSill = Opening(doc, BuiltInCategory.OST_Doors, ground, -1);
-            // This door has neither a LevelId nor a level parameter.
+            noSill = Opening(doc, BuiltInCategory.OST_Doors, ground, null);
+            // This door has neither a LevelId nor a level parameter. It does get a sill, so the
+            // missing level is the only reason for it to fail.
             noLevel = doc.Add(new FamilyInstance { Category = MaterialDoorModel.Cat(BuiltInCategory.OST_Doors) });
+            MaterialDoorModel.LengthMm(noLevel, "Sill Height", 900, BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
             t.Commit();
         }
 
         KeepLevelViewModel vm = Run(doc, first, noSill.Id, noLevel.Id);
 
         // A failed opening keeps its original level.
-        Assert.Equal(ground.Id, noSill.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM).AsElementId());
+        Assert.Equal(ground.Id, LevelOf(noSill));
+        // The one without a level keeps its sill.
+        Assert.Equal(900, SillMm(noLevel), 6);
         Assert.Equal("Completed: 0/2 updated. Errors: 2.", vm.StatusText);
     }
 }
